When Export to Excel is greyed out in the pivot point report's context menu, nothing tells the user why. The cause may be their privileges, an empty grid, too few columns, or export being switched off, and only some of these are theirs to fix. Hovering over the disabled item should show the reason that applies. When export is available, no reason should appear. The rules for enabling it stay the same.

Each time the context menu opens, m_ContextMenuStrip_Opening works through a chain of conditions that sets only m_ToolStripMenuItemExportExcel.Enabled. Three separate branches end in Enabled = false, and one of them combines two different causes: RowCount == 0 and ColumnCount <= 3. The handler therefore knows why the export is refused but discards that knowledge. A user with an empty report and a user without the privilege see exactly the same grey item, although the first can help themselves and the second cannot.

The menu item already has a suitable place for this, its ToolTipText property. Windows Forms shows the tooltip of a ToolStripItem on hover even while the item is disabled, so the explanation appears where the question arises. I prefer that to leaving the item enabled and showing a message box on click, because that would change when the command can be invoked. I could set a tooltip inside every branch of the chain, but then Enabled and the text would be two assignments to keep in step in each branch. Instead, a private method, GetExportBlockedReason, returns the reason or an empty string, and the handler derives both properties from that one result.

The order of the checks has to stay as it is: privilege first, then rows, then columns, then CUIFunctions.ExportToExcel. Splitting the combined condition does not alter the outcome, since either half still disables the item. It only lets the text name the right cause. If the grid has neither rows nor enough columns, the row message wins. Take 10 rows and 3 columns with the privilege granted. Today Enabled becomes false and no reason is given; with the new lines Enabled is still false and the tooltip asks for more columns. With 10 rows, 8 columns and ExportToExcel true, Enabled is true in both cases and the tooltip is empty.

Clearing the text matters as much as setting it, because the same item is reused every time the menu opens. Assigning the empty string when export is allowed prevents an old reason from surviving after data arrives. It would also overwrite a tooltip set at design time; there is probably none, but that still has to be checked. The new method does not catch exceptions itself. If the privilege lookup throws, the exception reaches the handler's existing catch, so the item is left untouched and m_objSavedSize is not updated, just as now. The form also calls this handler directly with null arguments, which stays safe because the new lines use neither sender nor e.

A test should pin down the boundary at 3 and 4 columns, the empty grid, and the privilege taking precedence over every other cause. It should also open the menu once while export is blocked and again once it is allowed, and check that the tooltip is empty the second time.

@@ -411,23 +411,11 @@
         {
             try
             {
-                if (CUIFunctions.IsUserPrivilegesAllowed((int)ENUM_UI_FEATURE.UI_FEATURE_VIEW_REPORT, (int)ENUM_UI_REPORT.UI_REPORT_VIEW_RPT_ADMIN_EQUITY_PIVOT_POINT) == (int)ENUM_VISIBLITY.VISIBLITY_DISABLED)
-                {
-                    m_ToolStripMenuItemExportExcel.Enabled = false;
-                }
-                //Enable Export to Excel Option if no. of Columns is greater than 3 and No. Of Rows is greater than 0
-                else if (m_dgvGridView.RowCount == 0 || m_dgvGridView.ColumnCount <= 3)
-                {
-                    m_ToolStripMenuItemExportExcel.Enabled = false;
-                }
-                else if (CUIFunctions.ExportToExcel == true)
-                {
-                    m_ToolStripMenuItemExportExcel.Enabled = true;
-                }
-                else
-                {
-                    m_ToolStripMenuItemExportExcel.Enabled = false;
-                }
+                // The tooltip is shown on hover even while the item is disabled. An empty reason
+                // enables the item and clears the text left from an earlier opening.
+                string sReason = GetExportBlockedReason();
+                m_ToolStripMenuItemExportExcel.Enabled = (sReason == "");
+                m_ToolStripMenuItemExportExcel.ToolTipText = sReason;
                 // The form size is captured before any menu command runs, so
                 // m_ToolStripMenuItemTitle_CheckedChanged can restore it after showing or hiding
                 // the title bar.
@@ -437,6 +425,31 @@
             {
                 CErrorLog.WriteLog("CFrmEQPivotPointReport", "m_ContextMenuStrip_Opening()", ex.Message, (short)CErrorLog.ENUM_ERROR_TYPE.ERROR_NORMAL_REPORT);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why Export to Excel is not available, or an empty
+        /// string when it is. The first cause that applies wins. Exceptions go to the caller.
+        /// </summary>
+        private string GetExportBlockedReason()
+        {
+            if (CUIFunctions.IsUserPrivilegesAllowed((int)ENUM_UI_FEATURE.UI_FEATURE_VIEW_REPORT, (int)ENUM_UI_REPORT.UI_REPORT_VIEW_RPT_ADMIN_EQUITY_PIVOT_POINT) == (int)ENUM_VISIBLITY.VISIBLITY_DISABLED)
+            {
+                return "Your privileges do not allow exporting this report.";
+            }
+            if (m_dgvGridView.RowCount == 0)
+            {
+                return "There are no rows to export.";
+            }
+            if (m_dgvGridView.ColumnCount <= 3)
+            {
+                return "Add more columns to the report to export it.";
+            }
+            if (CUIFunctions.ExportToExcel == true)
+            {
+                return "";
+            }
+            return "Export to Excel is switched off.";
         }
 
         /// <summary>
